The cursor numbers in the country data helper are kept in step by hand. The statement table gives each one only by its order, the wrapper list repeats that order, the row mapping uses bare numbers, and comments quote the numbers again. Inserting or moving a statement still compiles, but can give a DELETE the wrapper meant for a SELECT or read a row with the wrong layout. Each cursor should have one readable identity that the table, the wrapper choice and the mapping all use. Existing numbers, SQL, parameters, wrapper kinds and filled buffers must stay exactly as they are.

A cursor here is known only by its number, and except in one comment above cursors 9 and 10, that number is never written next to the statement it belongs to. The statement table is an array initializer, so BC001F8 is cursor 6 only because six entries come before it. To learn which statement a number means, I have to count lines of long SQL.

The same order is then repeated in getCursors, where eighteen wrappers are spelled out one by one. Positions 6, 7, 8 and 14, 15, 16 get UpdateCursor and the rest get ForEachCursor. Nothing connects that choice to the statement except matching digits, and the summary above it has to explain the rule in words.

The row mapping is the third copy. Its switch has labels such as case 12 and case 17 with no hint of which SELECT they serve, beyond a comment on the shape of the row. The comments on the parameter arrays and the shared column list add further copies of the numbers, and those can go stale without any sign.

The failure is easy to construct. Suppose someone puts a new SELECT just before the Country INSERT. The new SELECT becomes number 6 and is wrapped as an UpdateCursor, while the DELETE of Country slides from 8 to 9 and is wrapped as a ForEachCursor. The compiler accepts all of it, because every element still has a valid type, and the mistake only appears when a cursor runs.

The numbers themselves are not mine to change. The class summary says that country_bc passes the position in def to execute, and country_bc creates this helper with its parameterless constructor and hands it to a DataStoreProvider. So the answer is to name the existing numbers, not to renumber or regroup them. I declare private integer constants from 0 to 17, each with its value written out, so the contract with the caller can be read in one place.

I considered an enum, but execute and getResults work with plain int cursors, so each use as an index would need a cast. Constants work directly as array indexes and as switch labels. I also considered leaving the initializer alone and putting a number in a comment beside each entry. That would make counting easier, but it would add one more copy that nothing checks, which is the very problem I want to remove.

The table therefore changes from an ordered initializer to assignments by name. Each CursorDef keeps its name, SQL text, mask, parameter array, row count and flags as they are; only the place it is stored is now stated outright. The order of those assignments no longer carries meaning, although I keep them in numeric order because that is the easiest to read.

One detail matters in that move. Today the static def receives a finished array, because the initializer is evaluated before the assignment. If I filled def directly, entry by entry, another thread could find it non-null while it is still half filled. I build a local array and assign it to def as the last step, so the point at which def becomes visible stays where it is. This does not turn the null check into a lock: two first callers may still each build a table, as they may now.

For the wrappers I replace the hand-written list with a loop over the cursor count and a small private test that names the six writing cursors. I would have liked to read the kind off the CursorDef itself, but I have no confirmed member on it that says whether a statement writes, and guessing one is not worth the risk. The cost is that a new write statement must also be listed in that test, and the summary says so. What goes away is the need to line up a second list of eighteen elements.

Take cursor 14 as an example. At present getCursors returns a new UpdateCursor around def[14], which is BC001F16, the INSERT into CountryLng, and that holds because both lists were counted correctly. Under the new lines the loop reaches 14, the test matches LngInsert, whose value is 14, and the result is again an UpdateCursor around the same definition. For cursor 13 the test returns false, so BC001F15 keeps its ForEachCursor.

The mapping behaves the same way. With cursor 17 the switch currently enters the group of 0, 1, 12 and 17 and reads the country key, the language key and the translated name. With LngScan in that group the value is still 17, so the same reads fill the same buffers. Cursor 6 has no label before or after, so it still writes nothing.

Naming needs some care where statements look alike. Cursors 4 and 11 run identical SQL under the names BC001F6 and BC001F13, so the text alone cannot tell them apart. I call them CountryLoad and CountryScan to parallel cursors 12 and 17 on the language level, where one reads a single language and the other all languages of a country. The purpose behind the pair is my inference, so the comment states only that both run the same text under two numbers.

There are limits to what the names protect. A constant declared without a table entry leaves a null definition, and two constants given the same value overwrite one another in the table without a complaint, though the compiler does reject duplicates that meet in one switch. The total also has to grow with the last number; if it does not, the assignment past the end throws as soon as the table is built, which is at least early and loud.

A test should pin the contract that callers depend on: getCursors returns eighteen elements, with UpdateCursor at exactly 6, 7, 8, 14, 15 and 16 and ForEachCursor elsewhere. A second test can drive getResults by literal number with a stub field getter and check the filled buffers for one cursor of each row shape, plus an untouched buffer for 6. Using literals there is deliberate, since a test written with the names could not notice a changed value. The comments that quote numbers move to the names as well, so that there is one place left where a number is written down.

@@ -21,23 +21,72 @@
 	/// </summary>
 	public class country_bc__default : DataStoreHelperBase, IDataStoreHelper
 	{
-		/// <summary>
-		/// The wrapper kind has to match the statement. Indexes 6, 7, 8 and 14, 15, 16 are the
-		/// INSERT, UPDATE and DELETE statements of Country and CountryLng, so they get
-		/// UpdateCursor; every other index is a SELECT and gets ForEachCursor. A new definition
-		/// needs a wrapper at the same position here.
+		// The cursor numbers. country_bc passes these values to execute, so an existing value must
+		// not change; a new cursor takes the next free number and raises CursorCount. The Lng
+		// names are the statements of the language level, CountryLng.
+		private const int LngReadLocked = 0;
+		private const int LngRead = 1;
+		private const int CountryReadLocked = 2;
+		private const int CountryRead = 3;
+		// CountryLoad and CountryScan run the same text under two numbers.
+		private const int CountryLoad = 4;
+		private const int CountryExists = 5;
+		private const int CountryInsert = 6;
+		private const int CountryUpdate = 7;
+		private const int CountryDelete = 8;
+		private const int UserByCountry = 9;
+		private const int RepositoryByCountry = 10;
+		private const int CountryScan = 11;
+		// LngLoad reads one language of a country, LngScan all of them.
+		private const int LngLoad = 12;
+		private const int LngExists = 13;
+		private const int LngInsert = 14;
+		private const int LngUpdate = 15;
+		private const int LngDelete = 16;
+		private const int LngScan = 17;
+		private const int CursorCount = 18;
+
+		/// <summary>
+		/// True for the INSERT, UPDATE and DELETE statements. A new statement that writes has to be
+		/// listed here, or getCursors wraps it as a SELECT.
+		/// </summary>
+		private static bool isWriteCursor( int cursor )
+		{
+			switch ( cursor )
+			{
+				case CountryInsert :
+				case CountryUpdate :
+				case CountryDelete :
+				case LngInsert :
+				case LngUpdate :
+				case LngDelete :
+					return true;
+				default :
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The wrapper kind has to match the statement: the cursors named in isWriteCursor get
+		/// UpdateCursor, every other one is a SELECT and gets ForEachCursor.
 		/// </summary>
 		public override ICursor[] getCursors( )
 		{
 			// def stays null until this call, so it has to run before def is indexed below.
 			cursorDefinitions();
-			return new ICursor[] {
-				new ForEachCursor(def[0]) ,new ForEachCursor(def[1]) ,new ForEachCursor(def[2]) ,new ForEachCursor(def[3]) ,
-				new ForEachCursor(def[4]) ,new ForEachCursor(def[5]) ,new UpdateCursor(def[6]) ,new UpdateCursor(def[7]) ,
-				new UpdateCursor(def[8]) ,new ForEachCursor(def[9]) ,new ForEachCursor(def[10]) ,new ForEachCursor(def[11]) ,
-				new ForEachCursor(def[12]) ,new ForEachCursor(def[13]) ,new UpdateCursor(def[14]) ,new UpdateCursor(def[15]) ,
-				new UpdateCursor(def[16]) ,new ForEachCursor(def[17])
-			};
+			ICursor[] cursors = new ICursor[CursorCount];
+			for ( int cursor = 0; cursor < CursorCount; cursor++ )
+			{
+				if ( isWriteCursor( cursor) )
+				{
+					cursors[cursor] = new UpdateCursor(def[cursor]);
+				}
+				else
+				{
+					cursors[cursor] = new ForEachCursor(def[cursor]);
+				}
+			}
+			return cursors;
 		}
 
 		/// <summary>
@@ -51,14 +100,13 @@
 			// built only once.
 			if ( def == null )
 			{
-				// Used by every statement keyed on the country alone: cursors 2 to 5, 8 to 11 and
-				// 17.
+				// Used by every statement keyed on the country alone, LngScan included.
 				Object[] prmCountry = new Object[] {
 				new ParDef("@CountryId",GXType.NChar,9,0){Nullable=true}
 				};
 				// Key of the language level, country first and language second, in the order both
-				// placeholders appear in the CountryLng WHERE clauses of cursors 0, 1, 12, 13 and
-				// 16.
+				// placeholders appear in the CountryLng WHERE clauses. LngUpdate has its own list,
+				// because it binds the translated name before the key.
 				Object[] prmCountryLng = new Object[] {
 				new ParDef("@CountryId",GXType.NChar,9,0){Nullable=true} ,
 				new ParDef("@CountryLngId",GXType.Char,3,0)
@@ -85,49 +133,52 @@
 				new ParDef("@CountryUpdUser",GXType.NVarChar,250,60){Nullable=true} ,
 				new ParDef("@CountryId",GXType.NChar,9,0){Nullable=true}
 				};
-				// Language-level INSERT (cursor 14): the two key parts, then the translated name,
+				// Language-level INSERT (LngInsert): the two key parts, then the translated name,
 				// as in its column list.
 				Object[] prmBC001F16 = new Object[] {
 				new ParDef("@CountryId",GXType.NChar,9,0){Nullable=true} ,
 				new ParDef("@CountryLngId",GXType.Char,3,0) ,
 				new ParDef("@CountryNameLng",GXType.NChar,120,0)
 				};
-				// Language-level UPDATE (cursor 15): the translated name is bound first, then the
+				// Language-level UPDATE (LngUpdate): the translated name is bound first, then the
 				// country and language of the WHERE.
 				Object[] prmBC001F17 = new Object[] {
 				new ParDef("@CountryNameLng",GXType.NChar,120,0) ,
 				new ParDef("@CountryId",GXType.NChar,9,0){Nullable=true} ,
 				new ParDef("@CountryLngId",GXType.Char,3,0)
 				};
-				// One column list shared by the Country SELECTs (cursors 2, 3, 4 and 11) and the
-				// INSERT (cursor 6). Reordering it moves the columns that getResults reads by
-				// position, and it changes the order the INSERT VALUES must follow. Cursor 7's
-				// UPDATE names its columns separately.
+				// One column list shared by the SELECTs of a full Country row and by CountryInsert.
+				// Reordering it moves the columns that getResults reads by position, and it changes
+				// the order the INSERT VALUES must follow. CountryUpdate names its columns
+				// separately.
 				string countryCols = "[CountryId], [CountryName], [Country_iso_3], [CountryCreDate], [CountryCreUser], [CountryUpdDate], [CountryUpdUser]";
-				// Cursors 0 and 2 read WITH (UPDLOCK) and so hold an update lock on the row they
-				// find; the other reads use NOLOCK. Single-row lookups fetch 1 row at a time, and
-				// the ordered reads fetch 100 or 11.
-				def= new CursorDef[] {
-					new CursorDef("BC001F2", "SELECT [CountryId], [CountryLngId], [CountryNameLng] FROM gam.[CountryLng] WITH (UPDLOCK) WHERE [CountryId] = @CountryId AND [CountryLngId] = @CountryLngId ",true, GxErrorMask.GX_NOMASK, false, this,prmCountryLng,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("BC001F3", "SELECT [CountryId], [CountryLngId], [CountryNameLng] FROM gam.[CountryLng] WITH (NOLOCK) WHERE [CountryId] = @CountryId AND [CountryLngId] = @CountryLngId ",true, GxErrorMask.GX_NOMASK, false, this,prmCountryLng,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("BC001F4", "SELECT " + countryCols + " FROM gam.[Country] WITH (UPDLOCK) WHERE [CountryId] = @CountryId ",true, GxErrorMask.GX_NOMASK, false, this,prmCountry,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("BC001F5", "SELECT " + countryCols + " FROM gam.[Country] WITH (NOLOCK) WHERE [CountryId] = @CountryId ",true, GxErrorMask.GX_NOMASK, false, this,prmCountry,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("BC001F6", "SELECT " + countryCols + " FROM gam.[Country] WITH (NOLOCK) WHERE [CountryId] = @CountryId ORDER BY [CountryId]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmCountry,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("BC001F7", "SELECT [CountryId] FROM gam.[Country] WITH (NOLOCK) WHERE [CountryId] = @CountryId  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmCountry,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("BC001F8", "INSERT INTO gam.[Country](" + countryCols + ") VALUES(@CountryId, @CountryName, @Country_iso_3, @CountryCreDate, @CountryCreUser, @CountryUpdDate, @CountryUpdUser)", GxErrorMask.GX_NOMASK,prmBC001F8)
-					,new CursorDef("BC001F9", "UPDATE gam.[Country] SET [CountryName]=@CountryName, [Country_iso_3]=@Country_iso_3, [CountryCreDate]=@CountryCreDate, [CountryCreUser]=@CountryCreUser, [CountryUpdDate]=@CountryUpdDate, [CountryUpdUser]=@CountryUpdUser  WHERE [CountryId] = @CountryId", GxErrorMask.GX_NOMASK,prmBC001F9)
-					,new CursorDef("BC001F10", "DELETE FROM gam.[Country]  WHERE [CountryId] = @CountryId", GxErrorMask.GX_NOMASK,prmCountry)
-					// Cursors 9 and 10 look for one row that still points to the country.
-					,new CursorDef("BC001F11", "SELECT TOP 1 [UserGUID] FROM gam.[User] WITH (NOLOCK) WHERE [CountryId] = @CountryId ",true, GxErrorMask.GX_NOMASK, false, this,prmCountry,1, GxCacheFrequency.OFF ,true,true )
-					,new CursorDef("BC001F12", "SELECT TOP 1 [RepId], [CountryId] FROM gam.[RepositoryCountry] WITH (NOLOCK) WHERE [CountryId] = @CountryId ",true, GxErrorMask.GX_NOMASK, false, this,prmCountry,1, GxCacheFrequency.OFF ,true,true )
-					,new CursorDef("BC001F13", "SELECT " + countryCols + " FROM gam.[Country] WITH (NOLOCK) WHERE [CountryId] = @CountryId ORDER BY [CountryId]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmCountry,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("BC001F14", "SELECT [CountryId], [CountryLngId], [CountryNameLng] FROM gam.[CountryLng] WITH (NOLOCK) WHERE [CountryId] = @CountryId and [CountryLngId] = @CountryLngId ORDER BY [CountryId], [CountryLngId] ",true, GxErrorMask.GX_NOMASK, false, this,prmCountryLng,11, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("BC001F15", "SELECT [CountryId], [CountryLngId] FROM gam.[CountryLng] WITH (NOLOCK) WHERE [CountryId] = @CountryId AND [CountryLngId] = @CountryLngId ",true, GxErrorMask.GX_NOMASK, false, this,prmCountryLng,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("BC001F16", "INSERT INTO gam.[CountryLng]([CountryId], [CountryLngId], [CountryNameLng]) VALUES(@CountryId, @CountryLngId, @CountryNameLng)", GxErrorMask.GX_NOMASK,prmBC001F16)
-					,new CursorDef("BC001F17", "UPDATE gam.[CountryLng] SET [CountryNameLng]=@CountryNameLng  WHERE [CountryId] = @CountryId AND [CountryLngId] = @CountryLngId", GxErrorMask.GX_NOMASK,prmBC001F17)
-					,new CursorDef("BC001F18", "DELETE FROM gam.[CountryLng]  WHERE [CountryId] = @CountryId AND [CountryLngId] = @CountryLngId", GxErrorMask.GX_NOMASK,prmCountryLng)
-					,new CursorDef("BC001F19", "SELECT [CountryId], [CountryLngId], [CountryNameLng] FROM gam.[CountryLng] WITH (NOLOCK) WHERE [CountryId] = @CountryId ORDER BY [CountryId], [CountryLngId] ",true, GxErrorMask.GX_NOMASK, false, this,prmCountry,11, GxCacheFrequency.OFF ,true,false )
-				};
+				// LngReadLocked and CountryReadLocked read WITH (UPDLOCK) and so hold an update lock
+				// on the row they find; the other reads use NOLOCK. Single-row lookups fetch 1 row
+				// at a time, and the ordered reads fetch 100 or 11.
+				// The table is filled in a local and assigned to def last, so def is never seen
+				// half filled.
+				CursorDef[] defs = new CursorDef[CursorCount];
+				defs[LngReadLocked] = new CursorDef("BC001F2", "SELECT [CountryId], [CountryLngId], [CountryNameLng] FROM gam.[CountryLng] WITH (UPDLOCK) WHERE [CountryId] = @CountryId AND [CountryLngId] = @CountryLngId ",true, GxErrorMask.GX_NOMASK, false, this,prmCountryLng,1, GxCacheFrequency.OFF ,true,false );
+				defs[LngRead] = new CursorDef("BC001F3", "SELECT [CountryId], [CountryLngId], [CountryNameLng] FROM gam.[CountryLng] WITH (NOLOCK) WHERE [CountryId] = @CountryId AND [CountryLngId] = @CountryLngId ",true, GxErrorMask.GX_NOMASK, false, this,prmCountryLng,1, GxCacheFrequency.OFF ,true,false );
+				defs[CountryReadLocked] = new CursorDef("BC001F4", "SELECT " + countryCols + " FROM gam.[Country] WITH (UPDLOCK) WHERE [CountryId] = @CountryId ",true, GxErrorMask.GX_NOMASK, false, this,prmCountry,1, GxCacheFrequency.OFF ,true,false );
+				defs[CountryRead] = new CursorDef("BC001F5", "SELECT " + countryCols + " FROM gam.[Country] WITH (NOLOCK) WHERE [CountryId] = @CountryId ",true, GxErrorMask.GX_NOMASK, false, this,prmCountry,1, GxCacheFrequency.OFF ,true,false );
+				defs[CountryLoad] = new CursorDef("BC001F6", "SELECT " + countryCols + " FROM gam.[Country] WITH (NOLOCK) WHERE [CountryId] = @CountryId ORDER BY [CountryId]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmCountry,100, GxCacheFrequency.OFF ,true,false );
+				defs[CountryExists] = new CursorDef("BC001F7", "SELECT [CountryId] FROM gam.[Country] WITH (NOLOCK) WHERE [CountryId] = @CountryId  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmCountry,1, GxCacheFrequency.OFF ,true,false );
+				defs[CountryInsert] = new CursorDef("BC001F8", "INSERT INTO gam.[Country](" + countryCols + ") VALUES(@CountryId, @CountryName, @Country_iso_3, @CountryCreDate, @CountryCreUser, @CountryUpdDate, @CountryUpdUser)", GxErrorMask.GX_NOMASK,prmBC001F8);
+				defs[CountryUpdate] = new CursorDef("BC001F9", "UPDATE gam.[Country] SET [CountryName]=@CountryName, [Country_iso_3]=@Country_iso_3, [CountryCreDate]=@CountryCreDate, [CountryCreUser]=@CountryCreUser, [CountryUpdDate]=@CountryUpdDate, [CountryUpdUser]=@CountryUpdUser  WHERE [CountryId] = @CountryId", GxErrorMask.GX_NOMASK,prmBC001F9);
+				defs[CountryDelete] = new CursorDef("BC001F10", "DELETE FROM gam.[Country]  WHERE [CountryId] = @CountryId", GxErrorMask.GX_NOMASK,prmCountry);
+				// UserByCountry and RepositoryByCountry look for one row that still points to the
+				// country.
+				defs[UserByCountry] = new CursorDef("BC001F11", "SELECT TOP 1 [UserGUID] FROM gam.[User] WITH (NOLOCK) WHERE [CountryId] = @CountryId ",true, GxErrorMask.GX_NOMASK, false, this,prmCountry,1, GxCacheFrequency.OFF ,true,true );
+				defs[RepositoryByCountry] = new CursorDef("BC001F12", "SELECT TOP 1 [RepId], [CountryId] FROM gam.[RepositoryCountry] WITH (NOLOCK) WHERE [CountryId] = @CountryId ",true, GxErrorMask.GX_NOMASK, false, this,prmCountry,1, GxCacheFrequency.OFF ,true,true );
+				defs[CountryScan] = new CursorDef("BC001F13", "SELECT " + countryCols + " FROM gam.[Country] WITH (NOLOCK) WHERE [CountryId] = @CountryId ORDER BY [CountryId]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmCountry,100, GxCacheFrequency.OFF ,true,false );
+				defs[LngLoad] = new CursorDef("BC001F14", "SELECT [CountryId], [CountryLngId], [CountryNameLng] FROM gam.[CountryLng] WITH (NOLOCK) WHERE [CountryId] = @CountryId and [CountryLngId] = @CountryLngId ORDER BY [CountryId], [CountryLngId] ",true, GxErrorMask.GX_NOMASK, false, this,prmCountryLng,11, GxCacheFrequency.OFF ,true,false );
+				defs[LngExists] = new CursorDef("BC001F15", "SELECT [CountryId], [CountryLngId] FROM gam.[CountryLng] WITH (NOLOCK) WHERE [CountryId] = @CountryId AND [CountryLngId] = @CountryLngId ",true, GxErrorMask.GX_NOMASK, false, this,prmCountryLng,1, GxCacheFrequency.OFF ,true,false );
+				defs[LngInsert] = new CursorDef("BC001F16", "INSERT INTO gam.[CountryLng]([CountryId], [CountryLngId], [CountryNameLng]) VALUES(@CountryId, @CountryLngId, @CountryNameLng)", GxErrorMask.GX_NOMASK,prmBC001F16);
+				defs[LngUpdate] = new CursorDef("BC001F17", "UPDATE gam.[CountryLng] SET [CountryNameLng]=@CountryNameLng  WHERE [CountryId] = @CountryId AND [CountryLngId] = @CountryLngId", GxErrorMask.GX_NOMASK,prmBC001F17);
+				defs[LngDelete] = new CursorDef("BC001F18", "DELETE FROM gam.[CountryLng]  WHERE [CountryId] = @CountryId AND [CountryLngId] = @CountryLngId", GxErrorMask.GX_NOMASK,prmCountryLng);
+				defs[LngScan] = new CursorDef("BC001F19", "SELECT [CountryId], [CountryLngId], [CountryNameLng] FROM gam.[CountryLng] WITH (NOLOCK) WHERE [CountryId] = @CountryId ORDER BY [CountryId], [CountryLngId] ",true, GxErrorMask.GX_NOMASK, false, this,prmCountry,11, GxCacheFrequency.OFF ,true,false );
+				def = defs;
 			}
 		}
 
@@ -146,10 +197,10 @@
 			{
 				// All four read CountryId, CountryLngId and CountryNameLng, with lengths 9, 3 and
 				// 120 as in the parameter definitions.
-				case 0 :
-				case 1 :
-				case 12 :
-				case 17 :
+				case LngReadLocked :
+				case LngRead :
+				case LngLoad :
+				case LngScan :
 					((string[]) buf[0])[0] = rslt.getString(1, 9);
 					((string[]) buf[1])[0] = rslt.getString(2, 3);
 					((string[]) buf[2])[0] = rslt.getString(3, 120);
@@ -158,10 +209,10 @@
 				// nullable audit columns is followed by its null flag. For example, CountryCreDate
 				// goes to buf[3] with its flag in buf[4], and CountryUpdUser ends at buf[9] with
 				// its flag in buf[10].
-				case 2 :
-				case 3 :
-				case 4 :
-				case 11 :
+				case CountryReadLocked :
+				case CountryRead :
+				case CountryLoad :
+				case CountryScan :
 					((string[]) buf[0])[0] = rslt.getString(1, 9);
 					((string[]) buf[1])[0] = rslt.getString(2, 120);
 					((string[]) buf[2])[0] = rslt.getString(3, 3);
@@ -175,20 +226,20 @@
 					((bool[]) buf[10])[0] = rslt.wasNull(7);
 					return;
 				// Key-only existence check: only CountryId is read.
-				case 5 :
+				case CountryExists :
 					((string[]) buf[0])[0] = rslt.getString(1, 9);
 					return;
 				// A referencing User row yields only its UserGUID, read as 40 characters.
-				case 9 :
+				case UserByCountry :
 					((string[]) buf[0])[0] = rslt.getString(1, 40);
 					return;
 				// A RepositoryCountry reference: RepId as an integer, then the country key.
-				case 10 :
+				case RepositoryByCountry :
 					((int[]) buf[0])[0] = rslt.getInt(1);
 					((string[]) buf[1])[0] = rslt.getString(2, 9);
 					return;
 				// Key-only read of a language row, without the translated name.
-				case 13 :
+				case LngExists :
 					((string[]) buf[0])[0] = rslt.getString(1, 9);
 					((string[]) buf[1])[0] = rslt.getString(2, 3);
 					return;
